The prior transcriptions window's placement can only be stored one value at a time, so anyone listening for changes sees a half-updated position, such as a new left edge with the old top. Nothing says whether the stored numbers can place a window at all, and storing NaN over NaN announces a change every time. We want to record a window's placement in one step, without losing the last normal bounds when it is maximized or its numbers are unusable. Callers should also be able to ask whether the stored bounds are usable, and be notified when that changes. Individual setters must keep accepting any value.

The placement is four independent nullable doubles, Left, Top, Height and Width, plus a maximized flag. Each of the four setters follows the same pattern: compare the field with the incoming value using !=, store it, and raise PropertyChanged with that property's name. That suits a single edited value, but a window's placement is really one fact spread over five properties, and nothing in the class treats it as one.

The first consequence is visible to any handler. Suppose the stored bounds are left 100, top 50, width 800, height 600, and the window has moved to 300, 200 at 900 by 700. A caller assigns Left first, and the event fires at once. A handler that reads the whole placement then gets 300, 50, 800, 600, a rectangle the window never had. More mixtures follow as the other setters run, and only the last one leaves the values agreeing with each other.

The second gap is that the setters store any number, as the comment at the top says about bounds checks. Null means never stored, NaN is what a WPF window reports for a size that was never set explicitly, and a width of zero is accepted like any other. Whoever restores the window has to decide alone whether the four numbers are good enough, and two places doing that would probably end up with slightly different rules.

The third is the NaN behaviour, which the comment in the Left setter already admits. Since NaN is unequal to itself, the lifted != is true when NaN is assigned over NaN, so the field is rewritten with the same content and the event is raised again. All four setters use that comparison, so all four share the flaw, although only Left mentions it.

I want one rule for usable bounds and one path for storing a number. The rule is that all four values are present, none is NaN or infinite, and width and height are above zero. Left and top may be negative, because a monitor to the left of or above the primary one gives negative coordinates. I expose the rule as a read-only HasUsablePlacement, so the code that opens the window can ask instead of repeating the test.

For recording I add StorePlacement, which takes the four numbers and the maximized flag together. It works out what changed, writes every field, and only then raises events. In the example above, the handler for Left now reads 300, 200, 900 and 700, because nothing is announced until everything is in place. Only properties that really differ are announced, so recording an unmoved window with the same flag is silent.

The maximized case needs care. The bounds of a maximized window are not the ones to return to when it is restored, so StorePlacement leaves the stored numbers alone when the flag is true and records only the flag. With 300, 200, 900, 700 stored as a normal window, a call with 0, 0, 1920, 1080 and true keeps those four numbers and raises IsMaximized alone. The same guard covers unusable input: a call with a NaN width and false keeps the earlier bounds and still records the flag. The bounds are accepted or refused as a group, because taking three good numbers beside one old one would recreate the mixture I am trying to remove.

I considered putting the usability check into the setters and refusing bad values there. That would change what existing callers get. CreatePriorTranscriptionsSettingsViewModel builds this object from the saved settings, and ModelFactory copies Left, Top, Width, Height and the rest back out again. Refusing a value on the way in would silently alter what travels through that round trip. The individual setters therefore go on storing whatever they are given, null and NaN included, and judging the values stays a separate question.

I also thought about suspending notifications with a begin and end pair around the existing setters. It would give consistent reads too, but it adds state that a caller can leave open, and it still needs the maximized rule somewhere else. A single method that receives the complete placement has no such intermediate state, and the rule about which bounds to keep sits beside the code that stores them.

For the comparison I use Equals on the nullable instead of !=. On doubles, Equals treats NaN as equal to NaN, and for every other pair it agrees with the operator: null against null is equal, null against 0 is a change, and 0 against negative zero is equal. So the only difference in what gets announced for a number is the repeated NaN. Today, assigning NaN to Left twice on a fresh object raises Left twice; with the new comparison it raises it once.

HasUsablePlacement is derived, so it has to announce itself when its answer flips, or a binding to it would go stale. A single setter can flip it, so the four setters share a helper that takes the answer before storing and compares it afterwards. On an empty object, assigning 100, 50, 600 and 800 to Left, Top, Height and Width announces each property, and the last assignment also announces HasUsablePlacement. Existing subscribers can therefore receive one property name they did not receive before, but only at the moment the answer actually changes.

I compute both the changed flags and the flip before raising the first event. A handler could assign another placement value in response, and comparing afterwards would mix its effect into the outer call. Taking the comparison early keeps each call reporting its own changes, while the nested assignment reports its own. The order is fixed as well: the stored values first, then HasUsablePlacement, so a listener hears the cause before the consequence.

There are limits I leave alone on purpose. HasUsablePlacement says nothing about whether the position lies on a connected screen, since that depends on the machine at the moment of opening and this class has no knowledge of displays; the documentation on the property says so. The code that opens and closes the window probably still assigns the values one by one, and it still has to be checked and moved to the new method before users benefit from it.

Tests should pin down a handler on Left that sees all four new values during StorePlacement, a maximized call and a NaN call that both keep the earlier bounds, and silence when nothing differs. For the setters, they should cover null to 0 raising an event, NaN over NaN raising none, and a zero width being stored as given yet making HasUsablePlacement false. A negative left with a positive size should count as usable. The comment at the top of the file also has to change, because it should distinguish the unchecked setters from the checked one-step path.

@@ -2,8 +2,10 @@
  * Stores the prior transcriptions window's three search filters, two view flags and its placement.
  * Each is a nullable value that raises PropertyChanged by name when a setter stores a different
  * value. The three By flags are independent: all, some or none may be true at once, and nothing
- * here makes them exclusive. Nothing ties ViewWithTemplate to ViewInNewWindow either, and
- * placement values are stored without bounds checks.
+ * here makes them exclusive. Nothing ties ViewWithTemplate to ViewInNewWindow either.
+ * The placement setters store any number without bounds checks, and HasUsablePlacement tells
+ * whether the stored four can position a window. StorePlacement records a window in one step,
+ * and it ignores bounds that are unusable or come from a maximized window.
  */
 using System.ComponentModel;
 
@@ -101,13 +103,7 @@
             get { return _Left; }
             set
             {
-                // In a double? comparison, null to 0 is a change. NaN is unequal to itself, so
-                // setting NaN again raises the event every time.
-                if (_Left != value)
-                {
-                    _Left = value;
-                    OnPropertyChanged(nameof(Left));
-                }
+                SetPlacementNumber(ref _Left, value, nameof(Left));
             }
         }
 
@@ -116,11 +112,7 @@
             get { return _Top; }
             set
             {
-                if (_Top != value)
-                {
-                    _Top = value;
-                    OnPropertyChanged(nameof(Top));
-                }
+                SetPlacementNumber(ref _Top, value, nameof(Top));
             }
         }
 
@@ -129,11 +121,7 @@
             get { return _Height; }
             set
             {
-                if (_Height != value)
-                {
-                    _Height = value;
-                    OnPropertyChanged(nameof(Height));
-                }
+                SetPlacementNumber(ref _Height, value, nameof(Height));
             }
         }
 
@@ -142,11 +130,7 @@
             get { return _Width; }
             set
             {
-                if (_Width != value)
-                {
-                    _Width = value;
-                    OnPropertyChanged(nameof(Width));
-                }
+                SetPlacementNumber(ref _Width, value, nameof(Width));
             }
         }
 
@@ -165,7 +149,86 @@
             }
         }
 
+        /// <summary>
+        /// True when all four numbers are finite and the size is above zero. It does not tell
+        /// whether the position lies on a connected screen.
+        /// </summary>
+        public bool HasUsablePlacement
+        {
+            get { return AreUsableBounds(_Left, _Top, _Width, _Height); }
+        }
+
+        /// <summary>
+        /// Stores a window's placement in one step: every value is in place before the first
+        /// PropertyChanged is raised.
+        /// </summary>
+        public void StorePlacement(double left, double top, double width, double height, bool isMaximized)
+        {
+            bool wasUsable = HasUsablePlacement;
+
+            // The bounds of a maximized window are not the ones to restore, so the last normal
+            // ones are kept. Unusable bounds are refused as a group.
+            bool storeBounds = !isMaximized && AreUsableBounds(left, top, width, height);
+            bool leftChanged = storeBounds && StoreNumber(ref _Left, left);
+            bool topChanged = storeBounds && StoreNumber(ref _Top, top);
+            bool widthChanged = storeBounds && StoreNumber(ref _Width, width);
+            bool heightChanged = storeBounds && StoreNumber(ref _Height, height);
+            bool maximizedChanged = _IsMaximized != isMaximized;
+            _IsMaximized = isMaximized;
+            bool usableChanged = HasUsablePlacement != wasUsable;
+
+            RaiseIf(leftChanged, nameof(Left));
+            RaiseIf(topChanged, nameof(Top));
+            RaiseIf(widthChanged, nameof(Width));
+            RaiseIf(heightChanged, nameof(Height));
+            RaiseIf(maximizedChanged, nameof(IsMaximized));
+            RaiseIf(usableChanged, nameof(HasUsablePlacement));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetPlacementNumber(ref double? field, double? value, string propertyName)
+        {
+            bool wasUsable = HasUsablePlacement;
+            if (StoreNumber(ref field, value))
+            {
+                bool usableChanged = HasUsablePlacement != wasUsable;
+                OnPropertyChanged(propertyName);
+                RaiseIf(usableChanged, nameof(HasUsablePlacement));
+            }
+        }
+
+        private static bool StoreNumber(ref double? field, double? value)
+        {
+            // Equals, unlike !=, takes NaN as equal to NaN. Null to 0 is still a change.
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private static bool AreUsableBounds(double? left, double? top, double? width, double? height)
+        {
+            return IsFinite(left) && IsFinite(top)
+                && IsFinite(width) && width > 0
+                && IsFinite(height) && height > 0;
+        }
+
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
